The end-of-stage dialogs break when the stored "Language" value does not match a loading prefab. Every button that leaves the dialog (back to title, back to menu, next stage, continue, shop) indexes the Loading array with that value unchecked. A value outside the array, an empty array or a missing entry throws, and the button does nothing. Leaving the dialog should always work: a bad language value should fall back to the first loading prefab, and with no usable prefab the target scene should load directly rather than leaving the player stuck.

The class sits on the dialogs that appear at the end of a stage. The play scene builds both the StageDialog and the SuccessDialog prefabs with it. Every way out of the dialog except Replay, and except the plain chip advance in NextStage, goes through the same few lines. They instantiate Loading[PlayerPrefs.GetInt("Language")], look up an AnimationEvent in the children of the new object and set its SceneName. After that they destroy the dialog. BackTitle, Continue, Shop and both early exits of NextStage repeat those lines word for word, and BackMenu repeats them except that it picks the scene name in an if/else.

Nothing checks the index. PlayerPrefs.GetInt("Language") returns whatever was last saved, or 0 if nothing was saved. The Loading array is whatever was filled in on the prefab. Suppose Loading has two entries and the saved value is 2: maybe a language was added to the settings screen before a prefab was added here, or one of the dialog prefabs was filled in with fewer entries than the other. Then Loading[2] throws IndexOutOfRangeException. The handler stops before SceneName is set and before Destroy(gameObject), so the dialog stays on screen and the button seems dead. The banner also stays visible in the paths that hide it at the end. A negative value fails the same way. An empty array fails for every language, and a null entry in the slot makes Instantiate fail.

There is a second way this breaks. If the instantiated prefab has no AnimationEvent among its children, ae is null and ae.SceneName throws. The effect for the player is the same: the dialog cannot be left. I treat it as part of the same problem, because "no usable loading prefab" covers both a bad index and a prefab that cannot carry out the transition.

What I want is one place that turns a scene name into "start the transition to this scene". That place handles these cases, and every exit calls it. Fixing it six times inline is what the code invites, but it would copy the same range check into six places. Any later change would then have to be made six times as well. One private helper, ShowLoading(sceneName), does the instantiate-and-assign. A small LoadingIndex() picks which prefab to use. Both are private, so nothing outside the class sees a new name. The public methods keep their signatures, so the dialog buttons and the play scene's prefab setup work as before.

For the fallback order, I first use the stored language if it is inside the array and its entry is not null. Failing that, I use entry 0, since 0 is also what GetInt returns when no language was ever saved, so it is the closest thing to a default the code already has. If entry 0 is also missing, or the array is null or empty, LoadingIndex returns -1. ShowLoading then calls Application.LoadLevel(sceneName) directly. Replay and the chip-advance path already load scenes that way, so the call is not new to the class. The player loses the fade but still gets to the scene they asked for.

When the prefab exists but has no AnimationEvent, I destroy the object I just created, so no orphaned loading overlay sits on screen, and load the scene directly as well. An overlay without an AnimationEvent would probably never fire the scene change, and keeping it would only cover the screen.

I considered writing a corrected value back to PlayerPrefs when the stored language is out of range. I don't: the language setting belongs to whatever screen saves it, and rewriting it from a result dialog could change what other scenes show. The fallback only affects which loading prefab is used here. The stored value stays as it is.

The order of side effects in each caller stays the same. Continue and Shop still set "BackTo" to "PlayScene" before the transition. Every caller still calls Destroy(gameObject) right after starting the transition. The paths that hid the banner explicitly still do, after the destroy. BackMenu still chooses "levelSelect" when ChallengeMode is 0 and "GUI_1" otherwise; it now passes that choice to the helper instead of assigning it to ae directly. In the direct-load fallback, Application.LoadLevel is called before Destroy(gameObject). That is harmless, because the scene switch only takes effect at the end of the frame, and OnDestroy still hides the banner when the dialog goes away.

Here is a concrete case. Loading holds two prefabs and "Language" is 2. Today, pressing the back-to-menu button throws on Loading[2]: no transition starts, the dialog stays, the banner stays up. With the change, LoadingIndex sees 2 >= Loading.Length and returns 0. The first loading prefab is instantiated and its AnimationEvent gets "levelSelect" or "GUI_1" depending on ChallengeMode, and the dialog is destroyed as before.

A second case: "Language" is 1 and Loading has two valid entries. Today and after the change, Loading[1] is used and the scene name is assigned to its AnimationEvent, so the normal path behaves exactly as it does now. If Loading were empty on one of the dialog prefabs, today every exit throws. After the change the target scene, for example "Shop" from Continue, loads without a fade.

NextStage keeps its branches. The isGrade() check and the chip + 1 >= 8 check still both lead to "levelSelect" through the transition. The plain advance still sets "chip" and reloads PlayScene directly, so its doc comment stays correct. Only the two transition blocks change, and each now calls the helper. They differ only in their if-lines, so I keep those lines with each block to tell the two apart.

The helper keeps the //渐变场景 comment next to the instantiate line so its purpose stays marked, and the callers no longer need it. I also document LoadingIndex's -1 result so nobody mistakes it for a valid slot later.

A test should pin down the index choice above all. With a two-entry Loading array, stored values -1, 2 and 5 should all select entry 0. Values 0 and 1 should select themselves, and a null entry at the stored index should fall back to 0. A null or empty array should give -1, as should a null entry 0 when the stored index is bad. At the scene level, each exit with an out-of-range language should still start a transition to the same scene name as before, and should still destroy the dialog. A loading prefab without an AnimationEvent should leave no extra object behind and should still reach the target scene.

@@ -14,6 +14,52 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Picks the loading prefab for the stored language. A stored value outside the Loading array,
+    /// or one whose entry is empty, falls back to the first entry. -1 means no prefab can be used.
+    /// </summary>
+    int LoadingIndex()
+    {
+        if (Loading == null || Loading.Length == 0)
+        {
+            return -1;
+        }
+        int language = PlayerPrefs.GetInt("Language");
+        if (language < 0 || language >= Loading.Length || Loading[language] == null)
+        {
+            if (Loading[0] == null)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// Starts the fading transition to sceneName. When no usable loading prefab exists, or the
+    /// prefab has no AnimationEvent, the scene is loaded directly so the dialog can still be left.
+    /// </summary>
+    void ShowLoading(string sceneName)
+    {
+        int index = LoadingIndex();
+        if (index < 0)
+        {
+            Application.LoadLevel(sceneName);
+            return;
+        }
+        GameObject tmp = (GameObject)Instantiate(Loading[index]);
+        //渐变场景
+        AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
+        if (ae == null)
+        {
+            Destroy(tmp);
+            Application.LoadLevel(sceneName);
+            return;
+        }
+        ae.SceneName = sceneName;
     }
 
     /// <summary>
@@ -42,10 +88,7 @@
 
     public void BackTitle()
     {        
-        GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
-        //渐变场景
-        AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
-        ae.SceneName = "GUI_1";
+        ShowLoading("GUI_1");
         Destroy(gameObject);
     }
 
@@ -58,10 +101,7 @@
     void Continue()
     {
         PlayerPrefs.SetString("BackTo", "PlayScene");
-        GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
-        //渐变场景
-        AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
-        ae.SceneName = "Shop";
+        ShowLoading("Shop");
         Destroy(gameObject);
         AndroidPlugin.ShowHideAdBanner(false, false);
     }
@@ -78,20 +118,14 @@
         int MaxLevel = PlayerPrefs.GetInt("MaxLevel", 11);
         if (isGrade())
         {
-            GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
-            //渐变场景
-            AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
-            ae.SceneName = "levelSelect";
+            ShowLoading("levelSelect");
             Destroy(gameObject);
             AndroidPlugin.ShowHideAdBanner(false, false);//隐藏AdView
             return;
         }
         if (chip + 1 >= 8)
         {
-            GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
-            //渐变场景
-            AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
-            ae.SceneName = "levelSelect";
+            ShowLoading("levelSelect");
             Destroy(gameObject);
             AndroidPlugin.ShowHideAdBanner(false, false);//隐藏AdView
             return;
@@ -103,13 +137,10 @@
 
     public void BackMenu()
     {
-        GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
-        //渐变场景
-        AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
         if (PlayerPrefs.GetInt("ChallengeMode") == 0)
-            ae.SceneName = "levelSelect";
+            ShowLoading("levelSelect");
         else
-            ae.SceneName = "GUI_1";
+            ShowLoading("GUI_1");
         Destroy(gameObject);
         AndroidPlugin.ShowHideAdBanner(false, false);//隐藏AdView
     }
@@ -134,10 +165,7 @@
     void Shop()
     {
         PlayerPrefs.SetString("BackTo", "PlayScene");
-        GameObject tmp = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
-        //渐变场景
-        AnimationEvent ae = tmp.GetComponentInChildren<AnimationEvent>();
-        ae.SceneName = "Shop";
+        ShowLoading("Shop");
         Destroy(gameObject);
         AndroidPlugin.ShowHideAdBanner(false, false);//隐藏AdView
     }
